Offline customers are dropped ten minutes after their last status change, whether or not the operator is still working with them. The customer on screen can vanish from the list mid-reading, and one the operator has only just left can go seconds later. A removed customer also stays recorded as the active one. Please base the ten minutes on the operator's use as well: never clean up the active customer automatically, count from whichever is later, the status change or the operator leaving, and make sure removing the active customer deactivates it. Cleanup must not start before the session service is available.

The periodic check takes each offline context, skips it if it has come back online or if its Customer.LastSessionMissing is set, and otherwise looks at one thing only: StatusChangedTime. With no recorded time the context goes at once; with one, it goes when more than 600 seconds have passed. The remark beside that comparison says, in Chinese, that a context not activated for ten minutes is removed, but nothing in the comparison knows about activation. The stated rule and the applied rule are different, and the stated one is the one that makes sense to an operator.

The most awkward case is the customer currently open. Say a visitor goes offline at 14:00:00 and the operator keeps the context active to finish reading the conversation. At a check at 14:11:00 the span is 660 seconds, 660 is greater than 600, and RemoveCustomerContext runs on the very customer on screen. With the new rule the same check sees that the context is ActivatedCustomerContext and keeps it, however old the status change is.

The second case is a customer the operator has just finished with. Take the same visitor, with the operator moving on to somebody else at 14:12:00. Today the status change alone decides, so by then the context has been expired for two minutes. I want the departure to count: at a check at 14:12:05 only five seconds have passed since the operator left, so the context stays, and it goes at the first check after 14:22:00.

The rule I settle on has two clocks and takes the later one. Rather than merging them into a single reference time, I test each against the retention period and keep the context if either is still within it. That gives the same answer as taking the maximum, and it copes with a missing StatusChangedTime without inventing a date. An offline context with no status time that the operator never opened still goes at its first check; one the operator has opened and left now gets its ten minutes.

The boundary stays where it is. Exactly 600 seconds after the status change a context is kept, and anything over that expires, because the new comparison keeps it while the elapsed time is less than or equal to ten minutes. I also keep DateTime.Now for the new clock, since StatusChangedTime is already measured against it and mixing local and universal time here would be worse than either.

For the second clock I only need the moment of leaving. While a context is active it is exempt outright, so its activation time adds nothing. I record the departure in a dictionary keyed by CustomerId inside this service. Putting a timestamp on CustomerContext would be the obvious alternative, but it would spread a cleanup detail into a class that other code shares, and the service already sees every switch. The entry is dropped when the customer is removed, so the dictionary does not accumulate customers that are gone.

The check runs on a thread-pool thread, while activation probably happens on the UI thread, since a tree node and menu commands drive it. The dictionary therefore needs a lock, taken only around each short read or write. I deliberately do not hold it while publishing events: a subscriber that waits for the UI thread while the UI thread waits for the lock would hang the client.

Order matters in the switch as well. The departure is written while the context is still the active one, before the property changes, and the check reads the active context first and the departure time second. So the check cannot find a context that is no longer active and yet has no departure time. A small window remains in which an operator opens an expired context between the decision and the removal; I accept it, because removal now leaves a consistent state behind.

That consistency is the other half of the work. RemoveCustomerContext takes the context out of the collection, removes its sessions and announces it, but it never looks at ActivatedCustomerContext. One menu command passes exactly that property to the method, so after a manual removal the service still reports a removed customer as active. The removal should go through the same steps as leaving a customer: CustomerInvalidEvent, then ActivateSession(null). I do this before the collection changes, so subscribers to the invalid event find the context still registered, as they do on an ordinary switch.

LastActivatedCustomerContext needs some care. Setting the active context to null through the property would copy the removed customer into it, overwriting the one the operator had open before. The backing field's own comment points out that assigning it directly skips that copy, which is what I want here. If the removed context is itself the last activated one, I clear that reference too, so neither property leads back to a customer that no longer exists in the service.

Callers can notice this. After removing the active customer, ActivatedCustomerContext is null where it used to hold the removed object, and CustomerInvalidEvent arrives ahead of CustomerRemovedEvent. Null is already a legal value, because activating null deactivates, and at least one menu command tests for it. Any subscriber to the removed event that compares its argument with the active context still has to be checked, since that comparison no longer matches.

The timer has a start-up weakness that belongs to the same job. It starts in the constructor, ten seconds after which the first check may run, while SessionContextService is assigned only by the RegisterTypesDoneEvent handler. If start-up is slow and an expired context exists, the removal takes the context out of the collection and then fails on the null service, on a pool thread where nothing catches it. I prefer arming the timer in that handler to testing for null on each check: the dependency is then expressed by the order of events. The timer object has to exist before the subscription, so those two steps swap places in the constructor.

I also make the timer one-shot and re-arm it after each check, in a finally block. A fixed period allows a second check to begin while subscribers to the removal events are still busy, and both could then announce the same customer. The interval becomes ten seconds from the end of one check to the start of the next, a drift that means nothing against a ten-minute retention.

Tests should pin down the decisions rather than the timer: an active context 660 seconds offline is kept; one left five seconds ago is kept; one with both clocks beyond ten minutes goes; an exact 600 seconds is kept; LastSessionMissing still protects. For removal, the invalid event should precede the removed event, the active context should end up null, and the previously activated customer should survive in LastActivatedCustomerContext. An online context should still be refused with its active state intact.

@@ -1,12 +1,13 @@
 /*
  * Keeps the client's customer contexts, tracks which one is active, and drops offline ones on a
  * timer. The constructor subscribes to RegisterTypesDoneEvent, and only that event assigns
- * SessionContextService. Activation, removal and the timer's pruning all call into the session
+ * SessionContextService and starts the timer. Activation and removal call into the session
  * service, so they depend on that event having fired first. Activating a context publishes
  * CustomerInvalidEvent for the previous context and clears its session, then publishes
- * CustomerActivatedEvent and activates the new context's session. Every 10 seconds, offline
- * contexts whose Customer.LastSessionMissing is false are removed if their status never changed or
- * changed more than 600 seconds ago.
+ * CustomerActivatedEvent and activates the new context's session. Removing the active context
+ * deactivates it first. About every 10 seconds, offline contexts whose
+ * Customer.LastSessionMissing is false are removed, except the active one and any whose status
+ * changed, or that the operator left, within the last 600 seconds.
  */
 using Prism.Events;
 using Melverix.Linkup.Infrastructure;
@@ -26,7 +27,7 @@
         private SessionContextService SessionContextService;
 
         /// <summary>
-        /// 会话期间最后被激活的客户Context
+        /// 会话期间最后被激活的客户Context，该客户被移除后为null
         /// </summary>
         public CustomerContext LastActivatedCustomerContext { get; private set; }
         /// <summary>
@@ -36,7 +37,8 @@
         /// <summary>
         /// Backing field of ActivatedCustomerContext. Writing through the property first copies the
         /// old value into LastActivatedCustomerContext, but assigning this field directly skips
-        /// that copy.
+        /// that copy. RemoveCustomerContext relies on this to keep a removed context out of
+        /// LastActivatedCustomerContext.
         /// </summary>
         public CustomerContext _activatedCustomerContext;
         /// <summary>
@@ -54,16 +56,32 @@
         private Dictionary<Guid, CustomerImportentLevel> CustomerImportentLevelDictionary = new Dictionary<Guid, CustomerImportentLevel>();
 
         /// <summary>
-        /// Held in a field so the timer object stays referenced for the life of the service.
-        /// </summary>
-        private System.Threading.Timer timer;
+        /// One-shot timer, re-armed after each check. Held in a field so the timer object stays
+        /// referenced for the life of the service.
+        /// </summary>
+        private readonly System.Threading.Timer timer;
+
+        /// <summary>
+        /// 离线客户检查间隔
+        /// </summary>
+        private static readonly TimeSpan OfflineCheckInterval = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// 离线客户保留时长，从状态变更或离开客户起算，以较晚者为准
+        /// </summary>
+        private static readonly TimeSpan OfflineRetention = TimeSpan.FromMinutes(10);
+        /// <summary>
+        /// When the operator last left each customer, keyed by CustomerId. The timer thread reads
+        /// it too, so every access locks the dictionary.
+        /// </summary>
+        private readonly Dictionary<Guid, DateTime> CustomerLeftTimeDictionary = new Dictionary<Guid, DateTime>();
 
         public CustomerContextService(IEventAggregator eventAggregator)
         {
             this.eventAggregator = eventAggregator;
+            // Created before subscribing and left unarmed: OnRegisterTypesDone starts it once the
+            // session service is available. Callbacks run on a thread-pool thread.
+            timer = new System.Threading.Timer(OnTimer, null, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
             RegisterEvents();
-            // First callback after 10000 ms, then every 10000 ms, on a thread-pool thread.
-            timer = new System.Threading.Timer(OnTimer, null, 10000, 10000);
         }
 
         private void RegisterEvents()
@@ -72,40 +90,67 @@
         }
 
         /// <summary>
-        /// Walks the collection's offline list and applies the pruning rules to each context in
-        /// turn.
+        /// Removes the expired contexts from the collection's offline list, then schedules the
+        /// next check, so a slow check never overlaps the following one.
         /// </summary>
         private void OnTimer(object state)
         {
-            var now = DateTime.Now;
-            foreach (var customerContext in CustomerContextCollection.GetOfflineCustomerContextList())
-            {
-                // A context in the offline list can have come online since, so it is skipped here.
-                if (customerContext.Online)
+            try
+            {
+                foreach (var customerContext in CustomerContextCollection.GetOfflineCustomerContextList())
                 {
-                    continue;
+                    if (IsOfflineExpired(customerContext, DateTime.Now))
+                    {
+                        RemoveCustomerContext(customerContext);
+                    }
                 }
-
-                if (customerContext.Customer.LastSessionMissing)
+            }
+            finally
+            {
+                ScheduleOfflineCheck();
+            }
+        }
+
+        /// <summary>
+        /// Arms the timer for a single check after OfflineCheckInterval.
+        /// </summary>
+        private void ScheduleOfflineCheck()
+        {
+            timer.Change(OfflineCheckInterval, System.Threading.Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        /// 判断离线客户上下文是否已超过保留时长
+        /// </summary>
+        private bool IsOfflineExpired(CustomerContext customerContext, DateTime now)
+        {
+            // A context in the offline list can have come online since, so it is kept here.
+            if (customerContext.Online) return false;
+            if (customerContext.Customer.LastSessionMissing) return false;
+
+            //当前激活的客户不自动移除
+            if (ActivatedCustomerContext == customerContext) return false;
+
+            // Example: a status change 660 seconds ago no longer protects the context. One exactly
+            // 600 seconds old still does.
+            if (customerContext.StatusChangedTime != null
+                && now - customerContext.StatusChangedTime.Value <= OfflineRetention)
+            {
+                return false;
+            }
+
+            lock (CustomerLeftTimeDictionary)
+            {
+                DateTime leftTime;
+                if (CustomerLeftTimeDictionary.TryGetValue(customerContext.CustomerId, out leftTime)
+                    && now - leftTime <= OfflineRetention)
                 {
-                    continue;
+                    return false;
                 }
-
-                // A context with no recorded status change is removed on the first tick.
-                if (customerContext.StatusChangedTime == null)
-                {
-                    RemoveCustomerContext(customerContext);
-                    continue;
-                }
-                var span = now - customerContext.StatusChangedTime.Value;
-                // Example: a status change 660 seconds ago gives 660 > 600, so the context is
-                // removed. One exactly 600 seconds old is kept until a later tick.
-                if (span.TotalSeconds > 600 * 1.0) //10分钟没有激活，移除客户上下文
-                {
-                    RemoveCustomerContext(customerContext);
-                    continue;
-                }
-            }
+            }
+
+            // A context with no recorded status change that was never opened expires at once.
+            return true;
         }
 
         /// <summary>
@@ -119,10 +164,7 @@
             if (this.ActivatedCustomerContext == customerContext) return;
             if (ActivatedCustomerContext != null)
             {
-                eventAggregator.GetEvent<CustomerInvalidEvent>().Publish(new CustomerInvalidEventArgs(ActivatedCustomerContext));
-
-                //注销当前会话
-                SessionContextService.ActivateSession(null);
+                InvalidateActivatedCustomerContext();
             }
             // Goes through the property setter, so the context that was active becomes
             // LastActivatedCustomerContext.
@@ -139,6 +181,23 @@
         }
 
         /// <summary>
+        /// 使当前激活的客户上下文失效，并记录离开时间
+        /// </summary>
+        private void InvalidateActivatedCustomerContext()
+        {
+            // Recorded while the context is still the active one, so the timer thread never finds
+            // it inactive without a left time.
+            lock (CustomerLeftTimeDictionary)
+            {
+                CustomerLeftTimeDictionary[ActivatedCustomerContext.CustomerId] = DateTime.Now;
+            }
+            eventAggregator.GetEvent<CustomerInvalidEvent>().Publish(new CustomerInvalidEventArgs(ActivatedCustomerContext));
+
+            //注销当前会话
+            SessionContextService.ActivateSession(null);
+        }
+
+        /// <summary>
         /// 添加一个客户
         /// </summary>
         /// <param name="customerContext"></param>
@@ -148,7 +207,7 @@
         }
 
         /// <summary>
-        /// 移除一个客户
+        /// 移除一个客户，如果该客户处于激活状态则先取消激活
         /// </summary>
         /// <param name="customerContext"></param>
         public void RemoveCustomerContext(CustomerContext customerContext)
@@ -158,9 +217,26 @@
             if (customerContext == null) return;
             if (customerContext.Online) return;
 
+            // Deactivated while still in the collection, as on an ordinary switch.
+            if (ActivatedCustomerContext == customerContext)
+            {
+                InvalidateActivatedCustomerContext();
+                // Bypasses the property setter, so LastActivatedCustomerContext keeps the customer
+                // that was active before this one.
+                _activatedCustomerContext = null;
+            }
+            if (LastActivatedCustomerContext == customerContext)
+            {
+                LastActivatedCustomerContext = null;
+            }
+
             // Removes the context by CustomerId, then removes its sessions, then announces the
             // removal.
             CustomerContextCollection.Remove(customerContext.CustomerId);
+            lock (CustomerLeftTimeDictionary)
+            {
+                CustomerLeftTimeDictionary.Remove(customerContext.CustomerId);
+            }
             SessionContextService.RemoveCustomerSessions(customerContext);
             eventAggregator.GetEvent<CustomerRemovedEvent>().Publish(new CustomerRemovedEventArgs(customerContext));
         }
@@ -228,6 +304,8 @@
         private void OnRegisterTypesDone()
         {
             SessionContextService = ServiceUnity.SessionService;
+            // Pruning removes sessions, so it starts only now.
+            ScheduleOfflineCheck();
         }
     }
 }
